The sound manager sorts sounds into named layers such as "SFX" and "VOICE", but the layers do nothing beyond grouping. A game cannot turn effects down while keeping voices loud, mute one layer, or stop only one layer's sounds. StopAll silences everything at once. Every sound plays at its clip's own volume.

Layers should carry their own volume from 0 to 1 and a mute switch, and these should apply to sounds already playing as well as later ones. They should survive the per-scene reset. It should also be possible to stop one layer's sounds on their own. Existing calls must behave exactly as today.

Today a layer is only a list. `getLayerByName` makes a `SoundLayer` on first use and stores it by name. `addSound` and `addSounds` wrap each `AudioClip` in a `SoundClip` and append it to that layer's `sounds`. Nothing reads the layer again when a sound plays. `Play` takes any finished `AudioSource`, or adds a new one to the persistent object, and sets `source.volume = clip.RelativeVolume`. The layer a clip belongs to has no effect on the result. Separate "SFX" and "VOICE" layers already exist, and the games add their click and bad-answer effects to "SFX", so grouping is clearly meant to be used. It simply does nothing at the moment.

The gap is per-layer control. A settings screen that wants effects quieter than voices has nowhere to put that choice. Muting effects would mean changing every clip's `RelativeVolume`. The games call `StopAll` when they want to silence a looping effect, and that call also cuts off any voice line playing at the same moment. A layer-level stop would let a game silence only what it means to.

The obvious home for a volume and a mute flag is `SoundLayer` itself, but that type lives elsewhere and is shared. I would rather keep the new state inside the manager, which already owns the layers and the sources. I am adding two maps keyed by the `SoundLayer` object: the volume set for each layer, and a set of muted layers. A layer with no entry in the volume map plays at full volume. That is exactly the current behaviour, so nothing changes for anyone who never touches these settings.

Why key by the object and not by the name? Because `addSounds` takes a `SoundLayer` directly, not a name. A caller may pass a layer it built itself, one that never went through `getLayerByName`, and a name-keyed map could not place those clips. The public methods still take names, because that is how games already refer to layers in `addSound(clip, "SFX")`. They turn the name into the object with `getLayerByName`, as the rest of the manager does.

`Play` also needs to know a clip's layer. The layer lists could be searched, but `reset` empties them at every scene change while sounds go on playing, so a search would lose the layer of anything started in the previous scene. So `Add` now also records the clip's layer in a third map, from `SoundClip` to `SoundLayer`. This covers both `addSound` overloads and `addSounds`, since all of them go through `Add`.

The effective volume comes from one private helper. It looks up the clip's layer. If the layer is unknown, the result is the clip's `RelativeVolume`, unchanged. If the layer is muted, the result is 0. Otherwise it is `RelativeVolume` times the layer volume. I am folding mute into the volume rather than using the source's own mute property. That way the source's own mute property is never written, and a reused source cannot carry a stale mute from its previous sound.

Here are some values. Take a clip with `RelativeVolume` 0.8 added to "SFX". Today it plays at 0.8 whatever happens. With the new code it still plays at 0.8 until someone sets the layer. After `SetLayerVolume("SFX", 0.5f)` the next play, and any copy already sounding, is at 0.4. After `SetLayerMuted("SFX", true)` it is at 0. Unmuting brings it back to 0.4, because muting does not touch the stored volume. A voice clip at 1.0 in "VOICE" stays at 1.0 throughout.

The volume is clamped with `Mathf.Clamp01`, so `SetLayerVolume("SFX", 1.5f)` stores 1. A negative value stores 0. `GetLayerVolume` returns the stored value, or 1 for a layer never set, and `IsLayerMuted` reports the set. Asking about a layer by name creates it if it did not exist. This matches `getLayerByName` and costs nothing.

A changed setting should apply to sounds already playing. Otherwise a looping rocket sound would keep its old volume until replayed. So both setters finish by walking `sounds` and rewriting the volume of every source whose clip belongs to that layer. The walk calls `KeepPlayer` first, like every other method that touches sources. If the persistent object was destroyed, the list is cleared before any stale source is read. Entries in `sounds` always have a source, because `Play` removes a finished entry from the list before taking its source and nulling it. That makes the walk safe without extra checks.

`StopLayer(name)` follows the same shape as `StopAll`, but only calls `Stop` on sources whose clip maps to the named layer. Other layers keep sounding. The existing `StopAll`, `IsPlaying` and `Play` calls in the games keep their signatures and results. The only difference they can observe is the volume, and only once someone sets a layer.

`reset` needs some thought. Volumes and mutes must survive it, since a player who mutes effects should not hear them come back on the next scene. So the two layer maps stay untouched. The clip-to-layer map is a different case. Each scene adds fresh clips, and keeping the old ones would hold references to their `AudioClip`s from scene to scene. So `reset` now drops every clip entry whose clip has no entry left in `sounds`. A sound still playing across the scene change keeps its layer and still follows later volume changes. The edge case is a game that holds on to a `SoundClip` from before a reset and plays it again without re-adding it. If no sound of that clip was left in `sounds` at the reset, the clip no longer has a known layer, so it plays at its own volume, which is what it does today.

I also considered scaling by layer in `IsPlaying` or keeping one mute for the whole manager. Neither fits: `IsPlaying` is about state, not loudness, and a single global switch would not give the separation between effects and voices that the layers exist for. The class summary needs a sentence about layer volume and mute, and the `reset` summary should say that these settings are kept. Both comments would otherwise be incomplete.

A test should pin down several things. With no layer settings, `Play` gives exactly `RelativeVolume`. Setting "SFX" to 0.5 halves a playing SFX source and leaves a "VOICE" source alone. Muting gives 0 and unmuting restores the product. Out-of-range volumes clamp. `StopLayer("SFX")` leaves voice sources playing. After `reset`, the layer volume is still in force for newly added clips, and a sound still playing from before keeps responding to volume changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the game's sounds in named layers ("SFX", "VOICE", and a default one) and plays them
-    /// through AudioSources on an object kept across scene loads, made when first needed.
+    /// through AudioSources on an object kept across scene loads, made when first needed. Each layer
+    /// can be given its own volume or muted, and its sounds can be stopped apart from the others.
     /// </summary>
     public class SoundManager
     {
@@ -21,6 +22,18 @@
         /// </summary>
         private readonly List<AudibleSound> sounds = new List<AudibleSound>();
 
+        /// <summary>
+        /// The layer each clip was added to, kept while its sound plays even after reset().
+        /// </summary>
+        private readonly Dictionary<SoundClip, SoundLayer> clipLayers = new Dictionary<SoundClip, SoundLayer>();
+
+        /// <summary>
+        /// The volume set for each layer; a layer not listed plays at full volume.
+        /// </summary>
+        private readonly Dictionary<SoundLayer, float> layerVolumes = new Dictionary<SoundLayer, float>();
+
+        private readonly HashSet<SoundLayer> mutedLayers = new HashSet<SoundLayer>();
+
         private GameObject player;
 
         public static SoundManager getInstance()
@@ -34,12 +47,27 @@
 
         /// <summary>
         /// Drops the sounds added so far, as each scene adds its own; sounds already playing go on.
+        /// The volume and mute of each layer are kept.
         /// </summary>
         public static void reset()
         {
-            foreach (SoundLayer layer in getInstance().layers.Values)
+            SoundManager manager = getInstance();
+            foreach (SoundLayer layer in manager.layers.Values)
             {
                 layer.sounds.Clear();
+            }
+
+            List<SoundClip> dropped = new List<SoundClip>();
+            foreach (SoundClip clip in manager.clipLayers.Keys)
+            {
+                if (!manager.sounds.Exists(s => s.clip == clip))
+                {
+                    dropped.Add(clip);
+                }
+            }
+            foreach (SoundClip clip in dropped)
+            {
+                manager.clipLayers.Remove(clip);
             }
         }
 
@@ -54,6 +82,43 @@
                 layers.Add(name, layer);
             }
             return layer;
+        }
+
+        /// <summary>
+        /// Sets the volume, from 0 to 1, of the named layer's sounds, those playing now included.
+        /// </summary>
+        public void SetLayerVolume(string name, float volume)
+        {
+            SoundLayer layer = getLayerByName(name);
+            layerVolumes[layer] = Mathf.Clamp01(volume);
+            ApplyLayer(layer);
+        }
+
+        public float GetLayerVolume(string name)
+        {
+            return layerVolumes.TryGetValue(getLayerByName(name), out float volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Silences the named layer, or lets it be heard again at its volume; its sounds go on playing.
+        /// </summary>
+        public void SetLayerMuted(string name, bool muted)
+        {
+            SoundLayer layer = getLayerByName(name);
+            if (muted)
+            {
+                mutedLayers.Add(layer);
+            }
+            else
+            {
+                mutedLayers.Remove(layer);
+            }
+            ApplyLayer(layer);
+        }
+
+        public bool IsLayerMuted(string name)
+        {
+            return mutedLayers.Contains(getLayerByName(name));
         }
 
         public SoundClip addSound(AudioClip clip)
@@ -91,7 +156,7 @@
             }
 
             source.clip = clip.clip;
-            source.volume = clip.RelativeVolume;
+            source.volume = VolumeOf(clip);
             source.Play();
             AudibleSound sound = new AudibleSound(clip, source);
             sounds.Add(sound);
@@ -113,10 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the named layer's sounds, leaving the other layers playing.
+        /// </summary>
+        public void StopLayer(string name)
+        {
+            KeepPlayer();
+            SoundLayer layer = getLayerByName(name);
+            foreach (AudibleSound sound in sounds)
+            {
+                if (LayerOf(sound.clip) == layer)
+                {
+                    sound.source.Stop();
+                }
+            }
+        }
+
         private SoundClip Add(AudioClip clip, SoundLayer layer)
         {
             SoundClip sound = new SoundClip(clip);
             layer.sounds.Add(sound);
+            clipLayers[sound] = layer;
             return sound;
         }
 
@@ -133,5 +215,40 @@
                 sounds.Clear();
             }
         }
+
+        private SoundLayer LayerOf(SoundClip clip)
+        {
+            return clipLayers.TryGetValue(clip, out SoundLayer layer) ? layer : null;
+        }
+
+        /// <summary>
+        /// The clip's own volume scaled by its layer's, or nothing while the layer is muted; a clip
+        /// of no known layer plays at its own volume.
+        /// </summary>
+        private float VolumeOf(SoundClip clip)
+        {
+            SoundLayer layer = LayerOf(clip);
+            if (layer == null)
+            {
+                return clip.RelativeVolume;
+            }
+            if (mutedLayers.Contains(layer))
+            {
+                return 0f;
+            }
+            return layerVolumes.TryGetValue(layer, out float volume) ? clip.RelativeVolume * volume : clip.RelativeVolume;
+        }
+
+        private void ApplyLayer(SoundLayer layer)
+        {
+            KeepPlayer();
+            foreach (AudibleSound sound in sounds)
+            {
+                if (LayerOf(sound.clip) == layer)
+                {
+                    sound.source.volume = VolumeOf(sound.clip);
+                }
+            }
+        }
     }
 }
